With the game in Korean, city name search by leading consonants only uses the first character typed. Entering ㅂㅅ lists every city that begins with ㅂ, so typing more never narrows the list. If the keyboard joins the two into ㅄ, the player gets cities beginning with ㅎ instead, which is plainly wrong. Every typed character should count, in order from the start of the city name, and joined consonants should mean the two they are made of. Mixing full syllables and consonants should work too. Single-consonant search, other languages and airport-code search must behave as they do now.

The Korean branch of the name search decides everything from one character. It looks at search_word[0], and if that lies between 'ㄱ' and 'ㅎ' with language 1, it hands that character and s[0] to IsContainHangeulPhoneme. Nothing after position zero is ever read, and the comment above the condition says so openly. For a player who types one consonant this is fine. For anyone who types two or three, the way Korean contact lists and search boxes usually work, the extra characters do nothing.

Take the query ㅂㅅ as two separate characters and two cities, 부산 and 바르샤바. Today the first character is ㅂ, and the test divides each offset from 44032 by 588. 부 is 48512, so its offset is 4480 and the quotient 7; 바 is 48148, offset 4116, quotient 7 as well. Both cities are listed, and so is every other city that starts with ㅂ. The second consonant, the one that would have told them apart, is dropped.

There is a second problem that shows up as soon as I think about how those characters arrive. The range from 'ㄱ' to 'ㅎ' holds thirty characters, but only nineteen of them can begin a syllable. The other eleven are joined pairs such as ㄳ and ㅄ, which a Korean keyboard tends to produce when the two consonants are typed one after the other. They pass the range test today and reach IsContainHangeulPhoneme, whose comment says that 'ㅎ' and any other character take the default '하'. So ㅄ is treated as ㅎ: its quotient is 18, 부산 with 7 is left out, and a name like 함부르크, whose first character has offset 10600 and quotient 18, is listed. Comparing more positions without dealing with this would miss exactly the input that matters most.

The change therefore has two parts. Before the cities are scanned, the query is checked once for any leading consonant, and if there is one, joined consonants are split into their two parts. Then, for each city, the query is walked against the name position by position. A consonant matches any syllable that begins with it, and any other character has to be equal to the one in the name.

With the new lines, ㅂㅅ against 부산 compares ㅂ with 부, quotient 7 on both sides, and ㅅ with 산. 산 is 49328, offset 5296, quotient 9, and every syllable beginning with ㅅ gives 9 too, so the city is listed. Against 바르샤바 the first position passes, but 르 has offset 3444 and quotient 5, which is not 9, so it drops out. The joined ㅄ becomes ㅂㅅ before any of this and gives the same two answers.

I considered splitting joined characters inside IsContainHangeulPhoneme, but that method compares one character with one character. A joined pair covers two positions in the name, so it has to be taken apart while the query is still a string. Doing it up front also leaves the method's arithmetic alone. After the split, the only consonant that reaches its default is ㅎ itself, which is what that default is meant for.

Another route would be to turn each city name into its string of leading consonants and use an ordinary prefix comparison. That is neat for queries made only of consonants, but it loses the syllables, so a mixed query would need separate handling. It would also build a new string for every city on each search. Walking the two strings together covers both kinds of query with one rule.

Mixed queries are worth having because the keyboard makes them naturally. After 베를, a further ㄹ cannot join the finished syllable, so the field holds 베를ㄹ. Today the first character is 베, which is outside the consonant range, so the consonant branch is skipped and the query probably falls to the prefix comparison that the header describes; no real name contains a bare ㄹ there. With the new lines the query counts as a consonant query because it holds one somewhere. 베 and 를 match 베를린 exactly, and 린, offset 3504 and quotient 5, begins with ㄹ.

That example also marks the limit of what I want to do. If the next consonant can attach to the previous syllable, the keyboard composes a different syllable, and the query then contains no bare consonant at all. Guessing that the player meant the shorter syllable plus a consonant would make ordinary prefix search looser, which is a different decision, so such a query stays with the existing comparison.

Length needs care now that later positions are read. A query longer than the name cannot match, so the comparison starts by checking that and returns false, which also keeps the indexing within the name. As a side effect, a city with an empty name is simply not a hit for a consonant query, where s[0] would fail today. The length is measured after the split, which is right, because ㅄ asks for two characters of the name.

Counting every character also means that stray ones count. A consonant followed by a space, or by a bare vowel such as ㅏ, lists all cities of that consonant today because the rest is ignored; afterwards the space or vowel has to equal the character in the name, so it will usually find nothing. I accept that. It is the plain meaning of the request, and silently skipping some characters would bring back the very confusion that is being removed.

The scope is held by the condition in front of the scan. It requires the airport-name category, language 1 and at least one consonant in the query, so a code search keeps the lower-cased text untouched and other languages never enter the new path. For a single ordinary consonant the split returns it unchanged and the walk makes one call to IsContainHangeulPhoneme with the same two characters as now, so the same cities are added in the same order.

Several comments stop being true and have to follow. The header speaks of a single leading consonant, the summary of IsContainHangeulPhoneme speaks of the first letter of the query, and the remark above the division speaks of the city's first character. The method now serves any position. Its name and signature can stay, since its job of comparing one consonant with one syllable is still the same, and the note about 버리니즈 in its summary still describes it.

A test should pin down that ㅂ alone still lists both 부산 and 바르샤바, that ㅂㅅ and ㅄ both list the first and not the second, and that ㅄ no longer lists 함부르크. It should also cover 베를ㄹ finding 베를린, a query with more consonants than the name has characters finding nothing, and doubled consonants such as ㅃ staying whole, since they begin syllables in their own right. A last case should put ㅂㅅ through with another language and in the code category, to show that neither takes the new path.

@@ -1,6 +1,6 @@
 /*
  * Searches cities for the typed text and passes the matching indices to the scroll view. A toggle
- * switches between name search, by prefix or by a Korean leading consonant, and airport-code
+ * switches between name search, by prefix or by Korean leading consonants, and airport-code
  * search, by prefix. index_list is created in Start, so a search finished before Start has run
  * only logs an error. A mode change hides the list until the next search.
  */
@@ -75,6 +75,16 @@
         string search_word = input_search.text;
         // Both the query and each name or code are lower-cased, so matching ignores case.
         search_word = search_word.ToLower();
+
+        // Name search with language 1 goes by leading consonants when the query holds at least
+        // one. A keyboard may join two consonants into one character, so those are split first.
+        bool use_phoneme = false;
+        if (cssv.SearchCategory == (int)CitySearchScrollView.SEARCH_CATEGORY.SEARCH_AIRPORT_NAME
+            && gl.Language == 1 && HasHangeulPhoneme(search_word))
+        {
+            use_phoneme = true;
+            search_word = SplitHangeulPhoneme(search_word);
+        }
         
         index_list.Clear();
 
@@ -85,12 +95,11 @@
                 case (int)CitySearchScrollView.SEARCH_CATEGORY.SEARCH_AIRPORT_NAME:
                     string s = gl.City[i].name.ToLower();
 
-                    // With language 1 and a first character between 'ㄱ' and 'ㅎ', only that first
-                    // character is compared with the city name's first character, and anything
-                    // typed after it is ignored.
-                    if (gl.Language == 1 && search_word[0] >= 'ㄱ' && search_word[0] <= 'ㅎ')
+                    // Every typed character is compared with the city name's character at the same
+                    // position: a consonant by leading consonant, anything else exactly.
+                    if (use_phoneme)
                     {
-                        if (IsContainHangeulPhoneme(search_word[0], s[0]))
+                        if (IsMatchPhonemeWord(search_word, s))
                         {
                             index_list.Add(i);
                             ++num;
@@ -148,14 +157,15 @@
     }
 
     /// <summary>
-    /// 검색된 첫 글자가 도시명과 일치하는지 체크
+    /// 검색어의 자음 한 글자가 도시명의 같은 위치에 있는 글자의 초성과 일치하는지 체크
     /// '바르샤바'를 검색어로 할 떄, '버리니즈'가 검색되는 경우를 방지함
     /// cf) '버리니즈'는 현재 기준 검색후보(index_list)에 찍히지 않지만 체크를 한번 더 해줬다
     /// </summary>
     private bool IsContainHangeulPhoneme(char search, char city)
     {
         // Each typed consonant maps to a fixed syllable that begins with it; 'ㅎ' and any other
-        // character take the default '하'.
+        // character take the default '하'. Joined consonants such as 'ㄳ' are split before this
+        // call, so they do not end up there.
         switch(search)
         {
             case 'ㄱ':  search = '가'; break;
@@ -179,8 +189,8 @@
             default:    search = '하'; break;
         }
 
-        // Each character's offset from 44032 is divided by 588, and the city matches when its
-        // first character gives the same quotient as the mapped syllable.
+        // Each character's offset from 44032 is divided by 588, and the city's character matches
+        // when it gives the same quotient as the mapped syllable.
         if ((search - 44032) / 588 == (city - 44032) / 588)
         {
             return true;
@@ -188,4 +198,89 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 'ㄱ'부터 'ㅎ'까지의 자음인지 체크 (겹자음 포함)
+    /// </summary>
+    private bool IsHangeulPhoneme(char c)
+    {
+        return c >= 'ㄱ' && c <= 'ㅎ';
+    }
+
+    /// <summary>
+    /// 검색어에 자음만 입력된 글자가 하나라도 있는지 체크
+    /// </summary>
+    private bool HasHangeulPhoneme(string word)
+    {
+        for (int i = 0; i < word.Length; ++i)
+        {
+            if (IsHangeulPhoneme(word[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 초성이 될 수 없는 겹자음을 자음 두 개로 분리
+    /// ex) 'ㅂㅅ'을 입력할 때 키보드가 'ㅄ'으로 합치는 경우
+    /// </summary>
+    private string SplitHangeulPhoneme(string word)
+    {
+        string result = string.Empty;
+
+        // 'ㄲ', 'ㄸ', 'ㅃ', 'ㅆ' and 'ㅉ' can begin a syllable, so they stay whole.
+        for (int i = 0; i < word.Length; ++i)
+        {
+            switch(word[i])
+            {
+                case 'ㄳ':  result += "ㄱㅅ"; break;
+                case 'ㄵ':  result += "ㄴㅈ"; break;
+                case 'ㄶ':  result += "ㄴㅎ"; break;
+                case 'ㄺ':  result += "ㄹㄱ"; break;
+                case 'ㄻ':  result += "ㄹㅁ"; break;
+                case 'ㄼ':  result += "ㄹㅂ"; break;
+                case 'ㄽ':  result += "ㄹㅅ"; break;
+                case 'ㄾ':  result += "ㄹㅌ"; break;
+                case 'ㄿ':  result += "ㄹㅍ"; break;
+                case 'ㅀ':  result += "ㄹㅎ"; break;
+                case 'ㅄ':  result += "ㅂㅅ"; break;
+                default:    result += word[i]; break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 검색어의 모든 글자가 도시명의 앞부분과 차례대로 일치하는지 체크
+    /// 자음은 초성끼리 비교하고, 나머지 글자는 그대로 비교한다
+    /// </summary>
+    private bool IsMatchPhonemeWord(string word, string city)
+    {
+        // A query longer than the name cannot match.
+        if (word.Length > city.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < word.Length; ++i)
+        {
+            if (IsHangeulPhoneme(word[i]))
+            {
+                if (!IsContainHangeulPhoneme(word[i], city[i]))
+                {
+                    return false;
+                }
+            }
+            else if (word[i] != city[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
